Importing an OVA archive packed on macOS can fail because the archive may hold a "._appliance.ovf" metadata file ahead of the real descriptor, and that file is read as the descriptor. Such companions should be ignored, so an archive with nothing else is reported as having no OVF descriptor.

The scan over the tar entries takes the first entry whose name ends in ".ovf", ignoring case, and returns its content as the descriptor. That suffix is the only test. When macOS tar packs a file that carries extended attributes, it can store them in a companion entry named like the file with "._" in front, and that entry comes just before the real one. The companion also ends in ".ovf", so it wins, and its binary content is decoded as UTF-8 and returned. The server then probably rejects it as an invalid descriptor, which tells the user nothing about the cause.

The prefix belongs to the file name, not to the whole entry name, because archives often store paths such as "./._appliance.ovf". So I take the part after the last slash and require that it ends in ".ovf" and does not start with "._". I considered keeping the last match instead of the first, but that means reading through the large disk entries on every descriptor download, and it still goes wrong if a companion comes last. Looking at the content for XML would also work, but it is more machinery than a fixed naming convention needs.

For an archive with "./._appliance.ovf" followed by "./appliance.ovf", the present test accepts the first name and returns the metadata. The new test refuses it and returns the content of the second. For "appliance.OVF" both tests say yes, so ordinary archives give the same descriptor as before. A name without any slash works too, since the search for the slash yields -1 and the file name then starts at index 0.

An archive whose only match is a "._" entry now falls through to the existing ImportOvfException saying that the archive has no OVF descriptor, which is accurate. The comment above that throw speaks of entries with no ".ovf" name, so it has to change as well. Tests should pin down the companion before the real descriptor, with and without a folder, an upper-case suffix, and the archive with only a companion.

@@ -69,7 +69,7 @@
                 {
                     return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                 }
-                // Tar entries are scanned in order, and the first name ending in ".ovf" is read.
+                // Tar entries are scanned in order, and the first one that names a descriptor is read.
                 // Reading the tar stream returns only that entry's bytes, so the reader yields
                 // just the descriptor.
                 using (var archive = new TarInputStream(stream, Encoding.UTF8))
@@ -77,16 +77,28 @@
                     TarEntry entry;
                     while ((entry = archive.GetNextEntry()) != null)
                     {
-                        if (entry.Name.EndsWith(".ovf", StringComparison.OrdinalIgnoreCase))
+                        if (IsDescriptorEntry(entry.Name))
                         {
                             return new StreamReader(archive, Encoding.UTF8).ReadToEnd();
                         }
                     }
                 }
             }
-            // Reached only for an OVA whose entries include no ".ovf" name; a plain OVF always
+            // Reached only for an OVA whose entries include no descriptor; a plain OVF always
             // returns above.
             throw new ImportOvfException(string.Format("[{0}] The OVA archive has no OVF descriptor", RequestData.Machine.Name));
+        }
+
+        /// <summary>
+        /// Whether a tar entry name is that of an OVF descriptor. Archives packed on macOS may hold
+        /// a "._name.ovf" metadata file ahead of "name.ovf"; it is not a descriptor.
+        /// </summary>
+        private static bool IsDescriptorEntry(string entryName)
+        {
+            // The prefix is looked for in the file name, as the entry may lie in a folder.
+            var fileName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+            return fileName.EndsWith(".ovf", StringComparison.OrdinalIgnoreCase)
+                && !fileName.StartsWith("._", StringComparison.Ordinal);
         }
 
         protected override void ExecuteImpl()
